The board containers are written out by hand twice: once as a run of saves in _セーブ処理 and again as a long chain of existence checks and loads in _ロード. Nothing ties the two together, so a container added to one side only, or a key mistyped on one side, compiles and then silently fails to come back when a run is resumed. Please have the containers and their keys stated in one place that saving and loading both follow. Existing save files must still load: keys, order, and the tolerance for missing keys stay as they are.

The mid-run save and the load describe the same set of objects, but each does so in its own words. In _セーブ処理 there are eighteen consecutive ES3.Save calls, from "カード一覧" to "ボススキル", each passing a string key, a container field and _セーブキャッシュ. In _ロード there are eighteen blocks for the same containers, each checking ES3.KeyExists for the key and then calling ES3.LoadInto with that key, the field and the cache settings. Every key is therefore typed three times and every field is used twice.

The only thing that holds the two lists together today is a comment asking that the keys match the ones _ロード checks and reads. The compiler cannot help, because the keys are plain strings and every container is a GameObject. A wrong pairing is as valid to it as a right one.

What makes this worth fixing is how quiet a mistake is. Suppose someone adds a nineteenth container to the save side and forgets the load side. The save writes the extra key, _ロード never asks about it, and the scene object keeps whatever it has at startup. The opposite slip is just as silent: if the load side checks a key that is never saved, KeyExists returns false and the block is skipped. That tolerance is right for older files, but it also hides programming errors.

The numbered containers are the likeliest place for such a slip. The keys "プレイ済みカード0" to "プレイ済みカード4" differ by one character, and so do their fields. In the present load code one of them appears three times within four lines, so a copied block with one digit left unchanged would fill the wrong column and be hard to spot in review.

I want one list that pairs each key with its container, and both directions walking it. I put it in a private method, _盤面一覧, which returns an array of tuples of a string and a GameObject. The save becomes a loop that calls ES3.Save for each pair, and the load becomes a loop that does the same KeyExists check followed by LoadInto. A container is then either in the list and handled both ways, or absent from it and handled in neither.

A method suits this better than a field. The containers are serialized fields set in the Inspector, and a C# instance field initializer cannot refer to other instance fields, so a field would have to be filled somewhere in Awake before the load. Building the array on demand avoids that ordering concern. It costs one small allocation per save or load, which is nothing next to serializing eighteen object trees.

I also consider deriving the key from the object's own name, or from the field name with the underscore removed. The scene name is not guaranteed to equal the key, and anyone renaming an object in the editor would orphan existing data. Deriving from the field name would need nameof and string trimming, and would turn a harmless field rename into a change of the stored format. Literal keys beside their fields are plainer and safer for files already on players' disks.

Replacing the serialized fields with one serialized array is another route, but it would lose the references already assigned in the scene and force somebody to wire them again. The fields stay exactly as they are, with the same names, and only the code that reads them changes.

Order deserves care. Easy Save 3 stores references between objects, so the sequence in which containers are restored may matter, and I do not want to find out by changing it. The present save and load sequences for these eighteen are identical, so one list can reproduce both: "カード一覧" first, then "特殊カード一覧", the played-card containers, and so on to "ボススキル". I record in the summary of _盤面一覧 that the order is meaningful.

The two manager components stay outside the list. They are components rather than GameObjects, and _ロード reads them with Load rather than LoadInto, ahead of the containers. Folding them in would need a second kind of entry for two items. Their keys still have to match by hand, so the comment above their saves now limits that warning to them and says that the container keys come from the list.

The existence check keeps its current form, ES3.KeyExists with the key alone, while the read keeps _セーブキャッシュ. I leave that asymmetry alone because altering where existence is checked is a separate question from where the keys are written down. The generic argument on LoadInto also stays GameObject, and the value handed to Save still has the static type GameObject, so the same overloads are chosen as before.

Two concrete inputs show that the results are unchanged. With a file that holds "控え" but lacks "敵", the present lines fill _控え through LoadInto and skip the block for _敵, leaving that object as the scene has it. Under the loop, the pair for "控え" passes the check and goes to LoadInto with _控え and the cache settings, and the pair for "敵" fails the check and the loop moves on to "設置物". On the save side, _プレイ済みカード3 is written under "プレイ済みカード3" between its neighbours 2 and 4, both today and afterwards.

Several comments need to move with the code. The summary over the container fields explains the key rule, and it should now point to the list and tell the next person that a new field belongs there as well. The file header and the summary of _ロード each gain a sentence about the shared list, since that is where a reader looks first to learn how a run is put back together.

A play-mode test should pin the contract rather than the loop. It should save a run with a recognisable child under every container, load it into a fresh scene, and check that each child comes back under the same container, with particular attention to the five numbered ones. A second case should remove one key from the file and confirm that only that container is left untouched while later ones still load. A file saved before this change is also worth loading once, because the key strings are the part that must never drift.

@@ -6,7 +6,8 @@
  * tutorial mode always takes the reset path. Every save routine writes its keys into the cache and
  * ends with ES3.StoreCachedFile, so nothing reaches disk before that call. A mid-run save stores
  * the board objects and sets the load flag, while the game-over save clears that flag and keeps
- * only menu-level progress.
+ * only menu-level progress. The board objects and their keys are listed once, in _盤面一覧, and both
+ * the mid-run save and the load walk that list.
  */
 using DG.Tweening;
 using System;
@@ -28,9 +29,9 @@
     [SerializeField] private Text _セーブテキスト;
 
     /// <summary>
-    /// Container objects whose contents make up the board. Each is saved whole under a key equal to
-    /// its field name without the underscore, and _ロード fills the same referenced object in place
-    /// with LoadInto.
+    /// Container objects whose contents make up the board. _盤面一覧 pairs each with its key, which is
+    /// the field name without the underscore. Each is saved whole under that key, and _ロード fills the
+    /// same referenced object in place with LoadInto. A container added here must be listed there too.
     /// </summary>
     [SerializeField] private GameObject _控え;
     [SerializeField] private GameObject _味方;
@@ -79,6 +80,36 @@
      /// ES3.CacheFile, rather than at the file itself.
      /// </summary>
      ES3Settings _セーブキャッシュ;
+
+    /// <summary>
+    /// The only list of board containers and their save keys; _セーブ処理 and _ロード both walk it from top
+    /// to bottom. The keys are stored in existing save files, so they must not be renamed, and the
+    /// order is the order in which the containers are saved and restored.
+    /// </summary>
+    private (string キー, GameObject コンテナ)[] _盤面一覧()
+    {
+        return new (string キー, GameObject コンテナ)[]
+        {
+            ("カード一覧", _カード一覧),
+            ("特殊カード一覧", _特殊カード一覧),
+            ("プレイ済みカード", _プレイ済みカード),
+            ("プレイ済みカード0", _プレイ済みカード0),
+            ("プレイ済みカード1", _プレイ済みカード1),
+            ("プレイ済みカード2", _プレイ済みカード2),
+            ("プレイ済みカード3", _プレイ済みカード3),
+            ("プレイ済みカード4", _プレイ済みカード4),
+            ("控え", _控え),
+            ("味方", _味方),
+            ("敵", _敵),
+            ("設置物", _設置物),
+            ("スキルスロット", _スキルスロット),
+            ("未使用スキル一覧", _未使用スキル一覧),
+            ("使用済みスキル一覧", _使用済みスキル一覧),
+            ("スキル一覧", _スキル一覧),
+            ("アイテムスロット", _アイテムスロット),
+            ("ボススキル", _ボススキル),
+        };
+    }
 
     public void Awake()
     {
@@ -324,28 +355,15 @@
         ES3.Save("ロードする", _ロードする, _セーブキャッシュ);
 
         // The two manager components are saved first, then each container object with its
-        // children. These keys must match the ones _ロード checks and reads.
+        // children. The two manager keys must match the ones _ロード checks and reads; the container
+        // keys come from _盤面一覧, which _ロード uses as well.
         ES3.Save("ゲームマネジャー", _ゲームマネジャー, _セーブキャッシュ);
         ES3.Save("カードリスト", _カードリスト, _セーブキャッシュ);
 
-        ES3.Save("カード一覧", _カード一覧, _セーブキャッシュ);
-        ES3.Save("特殊カード一覧", _特殊カード一覧, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード", _プレイ済みカード, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード0", _プレイ済みカード0, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード1", _プレイ済みカード1, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード2", _プレイ済みカード2, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード3", _プレイ済みカード3, _セーブキャッシュ);
-        ES3.Save("プレイ済みカード4", _プレイ済みカード4, _セーブキャッシュ);
-        ES3.Save("控え", _控え, _セーブキャッシュ);
-        ES3.Save("味方", _味方, _セーブキャッシュ);
-        ES3.Save("敵", _敵, _セーブキャッシュ);
-        ES3.Save("設置物", _設置物, _セーブキャッシュ);
-        ES3.Save("スキルスロット", _スキルスロット, _セーブキャッシュ);
-        ES3.Save("未使用スキル一覧", _未使用スキル一覧, _セーブキャッシュ);
-        ES3.Save("使用済みスキル一覧", _使用済みスキル一覧, _セーブキャッシュ);
-        ES3.Save("スキル一覧", _スキル一覧, _セーブキャッシュ);
-        ES3.Save("アイテムスロット", _アイテムスロット, _セーブキャッシュ);
-        ES3.Save("ボススキル", _ボススキル, _セーブキャッシュ);
+        foreach (var (キー, コンテナ) in _盤面一覧())
+        {
+            ES3.Save(キー, コンテナ, _セーブキャッシュ);
+        }
 
         // Menu-level values and the last played card and column are saved as they stand. 進行度 is
         // not written here; only _ゲームオーバー時セーブ writes it.
@@ -448,7 +466,8 @@
     /// Restores a saved run from the cache. Each key is checked before it is read, so a missing key
     /// leaves the current value or object as it was rather than failing. The two managers are read
     /// before the containers, and the containers are filled in place with LoadInto, keeping the
-    /// scene's own object references.
+    /// scene's own object references. The containers are taken from _盤面一覧, in the same order in
+    /// which they are saved.
     /// </summary>
     public void _ロード()//ロード
     {
@@ -465,94 +484,12 @@
             ES3.Load<ゲームマネジャー>("ゲームマネジャー", _セーブキャッシュ);
         }
 
-        if (ES3.KeyExists("カード一覧"))
-        {
-            ES3.LoadInto<GameObject>("カード一覧", _カード一覧, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("特殊カード一覧"))
-        {
-            ES3.LoadInto<GameObject>("特殊カード一覧", _特殊カード一覧, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード", _プレイ済みカード, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード0"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード0", _プレイ済みカード0, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード1"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード1", _プレイ済みカード1, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード2"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード2", _プレイ済みカード2, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード3"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード3", _プレイ済みカード3, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("プレイ済みカード4"))
-        {
-            ES3.LoadInto<GameObject>("プレイ済みカード4", _プレイ済みカード4, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("控え"))
-        {
-            ES3.LoadInto<GameObject>("控え", _控え, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("味方"))
-        {
-            ES3.LoadInto<GameObject>("味方", _味方, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("敵"))
-        {
-            ES3.LoadInto<GameObject>("敵", _敵, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("設置物"))
-        {
-            ES3.LoadInto<GameObject>("設置物", _設置物, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("スキルスロット"))
-        {
-            ES3.LoadInto<GameObject>("スキルスロット", _スキルスロット, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("未使用スキル一覧"))
-        {
-            ES3.LoadInto<GameObject>("未使用スキル一覧", _未使用スキル一覧, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("使用済みスキル一覧"))
-        {
-            ES3.LoadInto<GameObject>("使用済みスキル一覧", _使用済みスキル一覧, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("スキル一覧"))
-        {
-            ES3.LoadInto<GameObject>("スキル一覧", _スキル一覧, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("アイテムスロット"))
-        {
-            ES3.LoadInto<GameObject>("アイテムスロット", _アイテムスロット, _セーブキャッシュ);
-        }
-
-        if (ES3.KeyExists("ボススキル"))
-        {
-            ES3.LoadInto<GameObject>("ボススキル", _ボススキル, _セーブキャッシュ);
+        foreach (var (キー, コンテナ) in _盤面一覧())
+        {
+            if (ES3.KeyExists(キー))
+            {
+                ES3.LoadInto<GameObject>(キー, コンテナ, _セーブキャッシュ);
+            }
         }
 
         if (ES3.KeyExists("プレイモード"))
